The battery pool answers badly at its edges. A power request returns the full requested amount even when the level's energy is used up, so a consumer that trusts the answer runs for free. Negative, NaN or infinite amounts go straight through to the level resource, both when drawing and when adding energy.

An empty pool should grant zero and not be drawn on. Such bad amounts should leave the pool alone, count as zero when requested, and produce one warning per battery. Ordinary requests, including those made before a level resource exists, must behave as they do now.

GetPower does two things that do not agree with each other. When a level resource is present it passes the amount to UseEnergy, and then it returns that same amount, whatever the pool holds; its own comment says so. HasPower, just above it, already knows when the pool is empty, because it checks whether GetTotalEnergy is greater than zero. So the class can say there is no power and, in the next call, hand some out. Any consumer that relies on the return value gets energy that does not exist.

The second gap is the amount itself. Neither GetPower nor AddEnergy looks at its argument. A negative draw reaches UseEnergy as it is and is also returned as it is, and a negative addition reaches AddEnergy on the level resource. What the level resource does with those still has to be checked, but if it simply subtracts and adds, a negative draw charges the pool and a negative addition drains it. NaN is worse: once it gets into a running total, it stays there, and every later comparison against that total is false.

For the empty pool I reuse HasPower inside GetPower instead of reading the total again. That keeps one definition of empty, and it carries the right fallback with it: without a level resource HasPower answers true, so an early request is still granted in full without being drawn. With a total of 0, GetPower(5) today calls UseEnergy(5) and returns 5; afterwards it returns 0 and UseEnergy is not called. With a total of 2, GetPower(5) calls UseEnergy(5) and returns 5 both before and after.

That second case is deliberate. The obvious alternative is to return the smaller of the amount and what is left, but the numbers are probably not in the same unit. BatteryRechargeArea passes RechargePowerRatePerSecond to GetPower, and AddEnergy names its parameter wattsPerSecond, so these look like rates, while GetTotalEnergy is a stock. UseEnergy probably scales the rate by frame time. Cutting a rate down to the remaining total would throttle a consumer long before the pool is really spent. Granting zero only at empty is correct under either reading, and I put the partial case in the method's summary so nobody takes it for an oversight.

For bad amounts I want one check shared by both directions, so that drawing and adding cannot drift apart on what they accept. The test is that the amount is at least zero and not infinite; NaN fails the first comparison, so it needs no separate clause. Zero remains acceptable and takes the same path as today when the pool has energy. GetPower(-5) on a pool with energy now calls UseEnergy(-5) and returns -5; it will return 0 and leave the pool untouched. AddEnergy(float.NaN) will return before it reaches the level resource.

Throwing on a bad amount would be stricter, but these calls probably run every frame during play, and an exception there would cut off the rest of the caller's update. Silence would hide a real mistake in the caller. So the battery logs a warning the first time and remembers that it has done so, which avoids a flood when the same bad value arrives frame after frame. The message uses the component's own name property, not the cached _transform, so it also works if a request comes in before that field is set.

Two things about callers deserve a look. If some code drains the pool on purpose by adding a negative amount, it will stop working and should call GetPower instead. And if UseEnergy has a side effect that is expected to repeat while the pool is already empty, skipping the call removes it; that seems unlikely but should be confirmed in LevelResource.

Tests should pin down the empty pool returning 0 with no draw, the nearly empty pool still granting the full amount, and a battery without a level resource returning a valid amount unchanged. Negative, NaN and both infinities should be refused in each direction with the total unchanged, zero should be accepted, and two bad amounts in a row should give only one warning. The header comment also needs a sentence, since it describes requests as granted before initialization and a bad amount no longer is.

@@ -3,7 +3,8 @@
  * ResourceManager on the PlayerDataManager object and throws if the level has none. It runs from
  * DoAwake in a playable level, or from the sceneLoaded handler that DoAwake subscribes. Until then
  * the accessors fall back to fixed answers: 100 watts, power available, not low, and energy
- * requests granted without being drawn.
+ * requests granted without being drawn. With or without a LevelResource, negative and non-finite
+ * amounts are turned away. A pool that has run empty grants nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private float lowThreshold;
 	private bool initialized;
 	private LevelResource levelResource;
+	private bool warnedAboutAmount;
 	
 	public virtual void Initialize()
 	{
@@ -109,19 +111,55 @@
 		return levelResource != null ? levelResource.GetTotalEnergy() > 0 : true;
 	}
 	
+	/// <summary>
+	/// Draws on the pool and returns what is granted: the full amount while the pool holds any
+	/// energy, even if that is less than requested, and zero once it is empty. A negative or
+	/// non-finite amount draws nothing and is granted as zero.
+	/// </summary>
 	public virtual float GetPower(float amount)
 	{
+		if (!IsUsableAmount(amount, "GetPower") || !HasPower())
+		{
+			return 0;
+		}
+		
 		if (levelResource != null)
 		{
 			levelResource.UseEnergy(amount);
 		}
 		
-		// Returns the requested amount whatever the pool holds.
+		// HasPower is true without a LevelResource, so such a request is granted in full too.
 		return amount;
 	}
 	
+	private bool IsUsableAmount(float amount, string caller)
+	{
+		// NaN fails the first comparison as well.
+		if (amount >= 0 && !float.IsInfinity(amount))
+		{
+			return true;
+		}
+		
+		// Callers may come back every frame, so only the first bad amount is reported.
+		if (!warnedAboutAmount)
+		{
+			warnedAboutAmount = true;
+			DebugLogging.LogWarning(name+": " + caller + " was given an unusable amount of energy: " + amount);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds to the pool. A negative or non-finite amount is ignored.
+	/// </summary>
 	public virtual void AddEnergy(float wattsPerSecond)
 	{
+		if (!IsUsableAmount(wattsPerSecond, "AddEnergy"))
+		{
+			return;
+		}
+		
 		if (levelResource != null)
 		{
 			levelResource.AddEnergy(wattsPerSecond);
